Viper's skill02 area attack hits everyone around it, yet every victim is knocked in the direction Viper happens to face. An actor standing behind Viper is therefore driven towards it instead of being thrown clear, which looks wrong for a strike that surrounds the body. Each victim should be pushed away from Viper along the ground, with Viper's facing used only when the two stand on practically the same spot. Both skill events that trigger the attack must behave identically and stay that way. Damage, radius, skill data and the other skills must not change.

The strike in question is an area hit. OnSkill asks the zone manager for the actors within 8 units of Viper and walks the list, building a SkillDamageInfo for each one. The last argument to Set is the direction, and today it is base.gameObject.transform.forward regardless of who is being hit. The comment above that call says so outright: knockback uses Viper's own forward for every victim.

That suits a bite or a lunge, where the victims are in front. It does not suit a circle. With the circle centred on Viper, an actor in front is pushed away, an actor at the side is pushed past it, and an actor behind is pushed straight at it. The cause is simply that the direction belongs to the attacker while the geometry of the hit belongs to the pair of attacker and victim.

There is a second awkwardness that makes this harder to fix well. The branch for index 2 is a copy of the strike with another loop variable, and its own comment admits that it repeats index 1. If I correct the direction in one branch and forget the other, the same attack pushes people two different ways depending on which event fires. So I want one body of code for both indices before I change how it behaves.

For that I let the index 1 branch accept index 2 as well and drop the copy. I considered pulling the strike out into its own method and calling it from two branches, but the two branches would then hold identical calls, which is only a shorter form of the same repetition. A combined condition says plainly that the two events mean the same thing, and if they ever need to differ, splitting them again is easy. Whoever sends index 2 still gets the strike.

The direction itself goes into a small private method, GetAreaKnockbackDirection, which takes the victim and returns a vector. It subtracts Viper's position from the victim's, drops the vertical part and normalizes the rest. I keep it in Viper and do not touch Set, because Set receives a direction from its caller and probably serves other enemies whose attacks really are directional. Changing the meaning there would reach far beyond this one skill.

I drop the vertical part on purpose. Pivots of a large monster and a small actor can sit at different heights, and a raw difference would then carry some upward or downward push that nobody asked for. With y set to zero, the result depends only on where the two stand on the ground. Normalizing matters too: forward is a unit vector, so whatever consumes the direction probably expects length one, and an unnormalized offset would make distant victims fly further than near ones.

The awkward case is a victim at Viper's own position, or one directly above or below it. The flattened offset is then zero, and normalizing it gives a zero vector, which is no direction at all. For an offset shorter than 0.01 units I return Viper's forward, exactly what every victim gets now. That also covers Viper itself, should the zone manager include the asking actor in its list; I have to check whether it does, but the result is the present behaviour either way.

Take Viper at (0, 0, 0) facing (0, 0, 1), and an actor at (0, 0, -4), directly behind and well within the radius. Under the present lines Set receives (0, 0, 1), which points from the actor towards Viper. Under the new lines the offset is (0, 0, -4), its length is far above the threshold, and Set receives (0, 0, -1), so the actor is thrown clear.

An actor at (3, 2, 4) shows the height rule. At present it gets (0, 0, 1) like everyone else. Now the offset (3, 2, 4) is flattened to (3, 0, 4), whose length is 5, and the direction becomes (0.6, 0, 0.8). An actor at (0, 0, 4), straight ahead, gets (0, 0, 1) both before and after, so a player fighting Viper head on sees no difference.

Damage stays out of this. It is still the weapon damage times the skill's rate times 0.01, so a weapon value of 120 with a rate of 50 hands 60 to GetDamageCalc for each victim. That call takes the damage type, the effect fields and the attacker's object, but not the direction, so the new vector cannot alter the number through it. Inside the loop I hold the victim's Actor component in a local, since the direction, the damage calculation and the final hit all concern the same actor, and the order of those two calls is kept.

The comments need care as well. The line claiming that knockback follows Viper's forward becomes false and has to go, and the one about index 2 repeating index 1 goes with the code it describes. The summary at the top still lists what each index does, so I add there that the strike pushes actors away from Viper. That is the one thing someone tuning the fight would want to know without reading the loop.

A test should place actors in front, behind and to the side, trigger index 1 and then index 2, and compare the direction each one receives with the flattened unit offset; the two indices must agree. It should add an actor raised above the ground to pin down the zero y, and one sharing Viper's position, which must get forward and never a zero vector. Finally it should confirm that the damage for a given weapon value and rate is the same wherever the actor stands.

@@ -1,14 +1,17 @@
 /*
  * Viper, an Enemy that spawns its summons when initialized and uses an indexed OnSkill: 0 buffs
- * itself from skill01, 1 and 2 both hit every actor within 8 units with skill02 data, and 3
- * activates an available summon. UpdateAttack sends DIE at zero hp, otherwise ATTACK_COMPLETED
- * once the attack animation stops.
+ * itself from skill01, 1 and 2 both hit every actor within 8 units with skill02 data and push
+ * each one away from Viper, and 3 activates an available summon. UpdateAttack sends DIE at zero
+ * hp, otherwise ATTACK_COMPLETED once the attack animation stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Viper : Enemy
 {
+	// Below this ground distance a victim has no usable direction away from Viper.
+	private const float MinKnockbackOffset = 0.01f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -40,6 +43,20 @@
 		}
 	}
 
+	// Unit direction that pushes the victim of an area hit away from Viper.
+	private Vector3 GetAreaKnockbackDirection(Actor victim)
+	{
+		Vector3 offset = victim.transform.position - base.gameObject.transform.position;
+		// Only the ground offset counts, so a height difference never pushes a victim up or down.
+		offset.y = 0f;
+		if (offset.sqrMagnitude < MinKnockbackOffset * MinKnockbackOffset)
+		{
+			// Practically the same spot: fall back to the way Viper is facing.
+			return base.gameObject.transform.forward;
+		}
+		return offset.normalized;
+	}
+
 	private void OnSkill(int index)
 	{
 		if (index == 0)
@@ -48,7 +65,8 @@
 			CheckMyBuff(skillani);
 			return;
 		}
-		if (index == 1)
+		// Indices 1 and 2 are two events for the same skill02 area hit.
+		if (index == 1 || index == 2)
 		{
 			bossskill skillAni = m_skills.getskillfromanimation("skill02");
 			// Damage for each actor is weapon damage times the percent rate; at weapon 120 and
@@ -60,34 +78,12 @@
 				{
 					float damage = m_fWeaponDamage * skillAni.mobskilldata.damagerate * 0.01f;
 					SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-					// Knockback uses Viper's own forward for every victim.
-					skillDamageInfo.Set(skillAni, base.gameObject, m_eTeam, damage, base.gameObject.transform.forward);
+					Actor victim = distanceActors[i].GetComponent<Actor>();
+					// The hit surrounds Viper, so each victim gets its own knockback direction.
+					skillDamageInfo.Set(skillAni, base.gameObject, m_eTeam, damage, GetAreaKnockbackDirection(victim));
 					bool isCri = false;
-					skillDamageInfo.Damage = distanceActors[i].GetComponent<Actor>().GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
-					distanceActors[i].GetComponent<Actor>().OnSkillDameage(skillDamageInfo, true, true);
-				}
-			}
-			else
-			{
-				UnityEngine.Debug.LogWarning("** cMobSkillData or cMobSkillData.mobskilldata is null");
-			}
-			return;
-		}
-		// Index 2 repeats the index 1 area hit with the same skill02 data and 8-unit radius.
-		if (index == 2)
-		{
-			bossskill skillAni = m_skills.getskillfromanimation("skill02");
-			List<Actor> distanceActors = BiSingleton<ZoneMng>.Instance.GetDistanceActors(this, 8f);
-			if (skillAni != null && skillAni.mobskilldata != null)
-			{
-				for (int j = 0; j < distanceActors.Count; j++)
-				{
-					float damage = m_fWeaponDamage * skillAni.mobskilldata.damagerate * 0.01f;
-					SkillDamageInfo skillDamageInfo = new SkillDamageInfo();
-					skillDamageInfo.Set(skillAni, base.gameObject, m_eTeam, damage, base.gameObject.transform.forward);
-					bool isCri = false;
-					skillDamageInfo.Damage = distanceActors[j].GetComponent<Actor>().GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
-					distanceActors[j].GetComponent<Actor>().OnSkillDameage(skillDamageInfo, true, true);
+					skillDamageInfo.Damage = victim.GetDamageCalc(damage, ref isCri, skillDamageInfo.DamageType, base.gameObject, skillDamageInfo.eEffectType, skillDamageInfo.nEffectLifeTime, skillDamageInfo.nEffectValue);
+					victim.OnSkillDameage(skillDamageInfo, true, true);
 				}
 			}
 			else
